On a purchase return, nobody can see how much of an item may still go back until they try to save. The quantity check then refuses with a message about one item, and the user has to work out which lines to reduce, especially when the item is spread over several batches. Each line should show the most that can be returned of its item on the chosen invoice. Lines whose item is over that limit should stand out while quantities are typed, and also when the invoice is changed. What is accepted or refused stays as it is.

The limit on a return line already exists, but only inside the validation loop. There it looks the item up in dtInvoiceItems, takes BoughtQty less ReturnedQty, sums PRD_QTY over every grid row with the same PRD_MM_ID, and refuses when the sum is greater. The grid has a Qty column and no column for the limit, so the figure only reaches the user inside the error text once the check has failed.

Take an item bought 10 times with 3 already returned, entered as two batches of 4 and 4. Today the grid shows 4 and 4 and nothing else, CalculateTotal writes a total, and all looks well. When the check runs, the sum of 8 is greater than 7 and the message says the return quantity can't be more than 7. It does not say that 8 was entered, nor that two lines share the blame, and each line on its own is under the limit.

What I want is the same figure on the line from the moment the line exists. I add a read-only column, MAX_QTY with the heading Max Qty, directly after Qty, so the two numbers sit side by side. The column loop makes every column read-only except batch, quantity and rate, so the new one needs no special treatment there.

The number on screen and the number the check enforces must never differ. If I copied the two expressions into the display code, a later change to one could leave the grid promising 7 while the check allows 5. So I move the lookup into MaxQty and the sum into EnteredQty, and let both the check and the display call them. The comparison stays a strict greater-than and the message text stays as it is, so the check accepts and refuses exactly what it does now.

There is a choice between showing the limit and showing what remains after the lines already typed. A running remainder would be -1 on both lines of the example, which is harder to match with the refusal message and changes on lines the user did not touch. The plain limit is stable, matches the number in the message, and is what someone wants to know before typing. The shared sum is better expressed as a warning than as a column.

That warning is a background colour on the Qty cell of every line whose item is over its limit, plus a tooltip with both figures. I set the selection background together with the normal one, because otherwise a selected cell would hide the mark. When the item is back within its limit both colours go back to Color.Empty, which lets the grid's own style apply again, and the tooltip becomes empty. In the example both Qty cells are marked, both lines show 7, and the tooltip reads "8 entered on this return, at most 7 can go back." Lowering one line to 3 makes the sum 7, which is not greater than 7, so both marks disappear.

CalculateTotal is the natural place to refresh this, since grid edits, added lines and deleted lines all go through it. Every row has to be refreshed and not only the one just edited, because a change on one batch line can push another line of the same item over the limit or bring it back. I call ShowMaxQty after the total has been written, so the total is in place before the display work starts. The nested pass over the rows costs no more than the check does already.

Changing the invoice is the one case CalculateTotal does not cover. The handler replaces dtInvoiceItems and leaves the grid alone, so the limits on existing lines would go stale. I therefore refresh right after the new items arrive, inside the same try, so a failed load still only reports its error. As a second example, a line with quantity 4 whose item is missing from the newly chosen invoice shows nothing unusual today until the check treats its limit as 0. With the change it shows 0 and is marked at once, because 4 is greater than 0.

Putting the column in the middle shifts the positions that the two Rows.Add calls rely on, since they pass their values in column order. Both need a placeholder 0 between quantity and rate, or the rate would land in the new column. In Retrive the comment that lists the values left at 0 has to mention this one too. Appending the column at the end would avoid that, but it would put the limit behind the amounts, far from the quantity it belongs to. Cells are read by name in the lines I touch, so the shift should not matter elsewhere, though the grid control itself is worth a quick check for fixed positions.

One case needs care. dtInvoiceItems can still be a table without columns if loading the items fails, and a Select on Pid_MmId would then throw. For the check that is what happens today and I leave it so, but a display refresh after an ordinary cell edit must not introduce a new exception. ShowMaxQty returns early when the table has no columns, which leaves the placeholder 0 in place.

When a saved return is opened, its own quantities must not count against it. The invoice query is sent Id next to the invoice key, so ReturnedQty probably leaves the opened return out; the check depends on that already, and the column inherits the same meaning. I format the limit with "0.###", as the message does, so a stored 7.000 appears as 7 in both places.

A test should pin down the 10, 3, 4 and 4 case: both lines show 7 and are marked, and dropping one to 3 clears both. It should also cover switching to an invoice without the item, which gives 0 and a mark without any cell being touched, and confirm that a picked line and a loaded line both keep their rate under Rate. Last, for the same grid, the check should refuse precisely when a line with a batch and a positive quantity is marked.

@@ -1,7 +1,8 @@
 /*
  * Builds a purchase return form in code and saves it against one purchase invoice. Loading fills
- * the invoice list. Choosing an invoice loads its items into dtInvoiceItems, which both the item
- * picker and the quantity check read. An edit or view then loads the saved return through Retrive,
+ * the invoice list. Choosing an invoice loads its items into dtInvoiceItems, which the item
+ * picker, the quantity check and the Max Qty column read, the last two through MaxQty.
+ * An edit or view then loads the saved return through Retrive,
  * whose invoice selection refreshes those items. Grid edits, added lines and deleted lines go
  * through CalculateTotal, which drives usrTaxGrid line by line. Operation validates, recalculates
  * and writes the header, lines and ledger changes in one MySQL transaction, using the Old* values
@@ -87,7 +88,8 @@
             // Each entry is Name:Header. An empty header hides the column, so the item and
             // location ids travel with the row unseen. Only batch, quantity and rate are editable,
             // and every Rows.Add below passes its values in this column order.
-            foreach (string col in "PRD_SR_NO:Sr No|PRD_MM_ID:|PRD_LM_ID:|MM_CODE:Code|MM_NAME:Drug|PRD_BATCH_NO:Batch No|PRD_QTY:Qty|PRD_RATE:Rate|PRD_AMOUNT:Amount|NET_AMT:Net Amount".Split('|'))
+            // MAX_QTY is for display only: ShowMaxQty fills it and it is never saved.
+            foreach (string col in "PRD_SR_NO:Sr No|PRD_MM_ID:|PRD_LM_ID:|MM_CODE:Code|MM_NAME:Drug|PRD_BATCH_NO:Batch No|PRD_QTY:Qty|MAX_QTY:Max Qty|PRD_RATE:Rate|PRD_AMOUNT:Amount|NET_AMT:Net Amount".Split('|'))
             {
                 string[] c = col.Split(':');
                 dgvReturnItems.Columns.Add(new DataGridViewTextBoxColumn() { Name = c[0], HeaderText = c[1], Visible = c[1] != "", ReadOnly = c[0] != "PRD_BATCH_NO" && c[0] != "PRD_QTY" && c[0] != "PRD_RATE" });
@@ -142,9 +144,9 @@
             cmbInvoice.SelectedValue = clsConvert.GetType<int>(h["Prh_PihKey"]);
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
-                // Sr No, amount and net amount are left 0 here; the CalculateTotal that the load
-                // runs after Retrive fills them.
-                dgvReturnItems.Rows.Add(0, dr["Prd_MmId"], dr["Prd_LmId"], dr["Mm_Code"], dr["Mm_Name"], dr["Prd_BatchNo"], dr["Prd_Qty"], dr["Prd_Rate"], 0, 0);
+                // Sr No, max qty, amount and net amount are left 0 here; the CalculateTotal that
+                // the load runs after Retrive fills them.
+                dgvReturnItems.Rows.Add(0, dr["Prd_MmId"], dr["Prd_LmId"], dr["Mm_Code"], dr["Mm_Name"], dr["Prd_BatchNo"], dr["Prd_Qty"], 0, dr["Prd_Rate"], 0, 0);
             }
         }
 
@@ -178,6 +180,51 @@
             // the last line of the loop.
             ShowTax(dgvReturnItems.CurrentRow);
             txtTotal.Text = total.ToString("0.00");
+            // A changed, added or deleted line can put the other lines of its item over the limit
+            // or back within it, so all lines are marked again.
+            ShowMaxQty();
+        }
+
+        /// <summary>
+        /// The most that can go back of an item: bought on the chosen invoice less returned, or 0
+        /// when the item is not on the invoice.
+        /// </summary>
+        private decimal MaxQty(decimal itemId)
+        {
+            DataRow[] inv = dtInvoiceItems.Select("Pid_MmId = " + itemId);
+            return inv.Length == 0 ? 0 : clsConvert.GetType<decimal>(inv[0]["BoughtQty"]) - clsConvert.GetType<decimal>(inv[0]["ReturnedQty"]);
+        }
+
+        /// <summary>Quantity entered for an item, summed over all its lines (batches) in the grid.</summary>
+        private decimal EnteredQty(decimal itemId)
+        {
+            return dgvReturnItems.Rows.Cast<DataGridViewRow>().Where(r => clsConvert.GetType<decimal>(r.Cells["PRD_MM_ID"].Value) == itemId)
+                .Sum(r => clsConvert.GetType<decimal>(r.Cells["PRD_QTY"].Value));
+        }
+
+        /// <summary>
+        /// Shows every line's limit and marks the Qty of the lines whose item is over it. Example:
+        /// with 7 left, lines of 4 and 4 both show 7 and both are marked, as together they make 8.
+        /// </summary>
+        private void ShowMaxQty()
+        {
+            // Without loaded invoice items there is no limit to show.
+            if (dtInvoiceItems.Columns.Count == 0) { return; }
+            foreach (DataGridViewRow row in dgvReturnItems.Rows)
+            {
+                decimal itemId = clsConvert.GetType<decimal>(row.Cells["PRD_MM_ID"].Value);
+                decimal max = MaxQty(itemId);
+                decimal entered = EnteredQty(itemId);
+                bool over = entered > max;
+                row.Cells["MAX_QTY"].Value = max.ToString("0.###");
+                // Color.Empty gives the cell back the grid's own colours. The selection colour is
+                // set too, so that a selected cell still shows the mark.
+                System.Drawing.Color back = over ? System.Drawing.Color.LightCoral : System.Drawing.Color.Empty;
+                DataGridViewCell qtyCell = row.Cells["PRD_QTY"];
+                qtyCell.Style.BackColor = back;
+                qtyCell.Style.SelectionBackColor = back;
+                qtyCell.ToolTipText = over ? entered.ToString("0.###") + " entered on this return, at most " + max.ToString("0.###") + " can go back." : "";
+            }
         }
 
         /// <summary>
@@ -207,11 +254,8 @@
                     clsCommon.ShowErrorMessage("Please enter Batch No and Qty of " + row.Cells["MM_NAME"].Value + ".");
                     return false;
                 }
-                DataRow[] inv = dtInvoiceItems.Select("Pid_MmId = " + itemId);
-                decimal left = inv.Length == 0 ? 0 : clsConvert.GetType<decimal>(inv[0]["BoughtQty"]) - clsConvert.GetType<decimal>(inv[0]["ReturnedQty"]);
-                decimal qty = dgvReturnItems.Rows.Cast<DataGridViewRow>().Where(r => clsConvert.GetType<decimal>(r.Cells["PRD_MM_ID"].Value) == itemId)
-                    .Sum(r => clsConvert.GetType<decimal>(r.Cells["PRD_QTY"].Value));
-                if (qty > left)
+                decimal left = MaxQty(itemId);
+                if (EnteredQty(itemId) > left)
                 {
                     clsCommon.ShowErrorMessage("Return Qty of " + row.Cells["MM_NAME"].Value + " can't be more than " + left.ToString("0.###") + " (bought on the invoice less returned).");
                     return false;
@@ -342,6 +386,8 @@
                 // Id is sent along with the invoice key; it is 0 while adding.
                 clsPurchaseReturnBAL obj = new clsPurchaseReturnBAL() { SP_STATUS = "GET_INVOICE_ITEMS", Prh_PihKey = clsConvert.GetType<decimal>(cmbInvoice.SelectedValue), Prh_Id = Id };
                 dtInvoiceItems = obj.GetDataTable(obj);
+                // Lines already in the grid are now held against this invoice's limits.
+                ShowMaxQty();
             }
             catch (Exception ex)
             {
@@ -368,7 +414,7 @@
                     }
                     // The line takes the invoice's location and purchase rate and the picker's
                     // quantity, with an empty batch number that Validation makes the user fill in.
-                    dgvReturnItems.Rows.Add(0, dr["ItemId"], inv[0]["Mm_LmId"], dr["ItemCode"], dr["ItemName"], "", dr["Qty"], inv[0]["Pid_Rate"], 0, 0);
+                    dgvReturnItems.Rows.Add(0, dr["ItemId"], inv[0]["Mm_LmId"], dr["ItemCode"], dr["ItemName"], "", dr["Qty"], 0, inv[0]["Pid_Rate"], 0, 0);
                 }
                 CalculateTotal();
             }
